When a page helper in the dashboard tests cannot do its job, the failure says little. A missing button or input surfaces as a bare collection error without the page or selector, and a page that never stops rendering hangs the test. Such cases should fail within the usual time limit, with a message naming the page and what was wrong, so a broken report is quick to diagnose.

The helpers that open a page and act on it assume that everything goes well. After the grid has loaded, Open compares RenderCount with its previous value every 100 ms and only leaves the loop once the two agree. Nothing limits that loop, so a report page that keeps re-rendering, for instance because a load triggers itself again, leaves the test running forever. Type and Click have a different gap: they take Last() or an indexed entry straight from FindAll, so a selector with too few matches fails inside the collection, not in the test's own terms.

Two inputs show the difference. If Type is given "input.k-textbox" on a page without such an input, Last() today throws an InvalidOperationException saying that the sequence contains no elements, which mentions neither the selector nor the page. If Click is given index 1 and only one element matches, the indexer throws an out-of-range error that is equally silent. With the new check, the second case on EmployeeLicenceExpiry reads that the page has 1 match(es) for the selector but the test needs at least 2; the first reports 0 matches and a need for at least 1.

I put the check into one small helper that both actions share, and let it run inside the same InvokeAsync callback as the find. Checking beforehand, outside the dispatcher, would be simpler to read, but a render could then slip in between the count and the action, which is exactly what the existing comment on Type rules out. Waiting for the element to appear is another option, yet that would change when the tests act, and a missing button would only be reported after the full wait. The choice of element stays as it is: Type still takes the last match and Click the one at its index.

For the render loop I reuse Wait, the class's 10-second limit, as the deadline instead of introducing a second number. The check sits in the loop body, which is only entered while the count is still changing. A page that settles just after the deadline therefore leaves the loop normally and does not fail, and the first pass, with renders at -1, starts well inside the limit. A page whose count goes on changing fails at the first pass after the deadline, with its type name and the number of renders so far, which hints at a render loop and not a slow load.

The failures go through Assert.True with a message, so they show up as ordinary assertion failures. No existing test should notice any of this while its pages behave, since the elements found and the settling condition are the same. I don't plan separate tests for the helpers; to check the wording by hand, it is enough to misspell a selector temporarily and to ask for an index past the last match.

@@ -89,8 +89,14 @@
             page.WaitForState(() => page.FindAll("td").Count > 1 && page.FindAll(".loading-panel-wrapper").Count == 0, Wait);
             // Repeats until RenderCount stays the same over a 100 ms delay; starting at -1 forces
             // at least one pass, so a late render from the grid's own load is waited for as well.
+            // A page that is still rendering after Wait fails the test here instead of hanging it.
+            var deadline = DateTime.UtcNow + Wait;
             for (var renders = -1; renders != page.RenderCount; await Task.Delay(100))
+            {
+                Assert.True(DateTime.UtcNow < deadline,
+                    $"{typeof(TPage).Name} is still rendering {Wait.TotalSeconds} seconds after its grid loaded ({page.RenderCount} renders so far).");
                 renders = page.RenderCount;
+            }
             return page;
         }
 
@@ -101,15 +107,27 @@
         private static List<string> Plates(IElement part) =>
             part.QuerySelectorAll("tbody tr").Select(row => row.TextContent).Where(text => text.Contains("B-") || text.Contains("W-")).ToList();
 
+        /// <summary>
+        /// The elements that match the selector; with fewer than the caller needs, the test fails
+        /// with the page, the selector and the number found.
+        /// </summary>
+        private static IReadOnlyList<IElement> Matches<TPage>(IRenderedComponent<TPage> page, string selector, int needed) where TPage : IComponent
+        {
+            var found = page.FindAll(selector);
+            Assert.True(found.Count >= needed,
+                $"{typeof(TPage).Name} has {found.Count} match(es) for \"{selector}\", but the test needs at least {needed}.");
+            return found;
+        }
+
         // Finds and acts in one go on the renderer, so that no render comes in between.
         private static Task Type<TPage>(IRenderedComponent<TPage> page, string selector, string text) where TPage : IComponent
-            => page.InvokeAsync(() => page.FindAll(selector).Last().ChangeAsync(new ChangeEventArgs { Value = text }));
+            => page.InvokeAsync(() => Matches(page, selector, 1).Last().ChangeAsync(new ChangeEventArgs { Value = text }));
 
         /// <summary>
         /// Index picks among several matches; the default 0 takes the first.
         /// </summary>
         private static Task Click<TPage>(IRenderedComponent<TPage> page, string selector, int index = 0) where TPage : IComponent
-            => page.InvokeAsync(() => page.FindAll(selector)[index].Click());
+            => page.InvokeAsync(() => Matches(page, selector, index + 1)[index].Click());
 
         /// <summary>
         /// The page's icon buttons are found by their title attribute, e.g. "search", "clear" or
